When a device description is swapped for its stored row, the last calibration check time can end up wrong. A device that already has an id loses a newer check time, while one recognised by its type, serial number and firmware can have its stored time replaced by an older or empty one. Whichever way the row is found, it should carry the later of the two times, so the calibration history stays trustworthy.

GetDevice finds a stored row in two ways, and each treats LastCalibrationCheck differently. When the input's Id is above zero, the row found by id is returned as it is, so nothing from the input reaches it. When the row is found by type, serial number and firmware version, the input's check time is assigned to it unconditionally. The first path never moves the time forward, and the second can move it backward. The existing comment speaks of the stored row carrying the input's newer check time, but nothing checks that it is newer.

Two examples show it. Take an input with Id 7 and a check time of 10 May, whose stored row says 3 May: today the returned row still says 3 May, and afterwards it says 10 May. Now take an input with Id 0 that matches a row stamped 10 May, but which itself carries 3 May: today the row is set back to 3 May, and afterwards it keeps 10 May. The calibration unit of work assigns the result of GetDevice back to calibration.Device, so a wrong time there probably gets saved along with the calibration.

I want one rule for both paths, so I put it in a small private helper that takes the stored row and the input, and returns the stored row. Simply copying the assignment into the id path would fix the lost update but spread the backward move to a second place. Returning the input instead of the stored row is no better, because the point of the method is to reuse the row that already exists. The other fields of the row stay untouched, as they do now.

The comparison needs some care. If LastCalibrationCheck is an optional date, a plain greater-than against an empty stored value is false, and a first check would never be recorded. Comparer's default ordering puts an empty value before any date, and it works equally for a non-optional date, where an unset value is simply the earliest one. So a real time fills an empty one, and an empty input no longer wipes a real time. Equal times cause no assignment at all. If the context hands back the very instance that was passed in, the two times are equal and it is returned unchanged. DateTime comparison ignores the kind, so I assume both sides are recorded on the same clock; that still has to be checked.

An id with no stored row must keep returning the input, and so must an unmatched description. Tests should pin down both lookup paths with a newer, an older and an equal input time, plus an empty time on either side if the property allows it. They should also confirm that the stored row is the object returned, and that an unknown id gives back the input itself.

@@ -61,7 +61,13 @@
                 return currentDevice;
 
             if (currentDevice.Id > 0)
-                return Set<DeviceInfo>().FirstOrDefault(i => i.Id == currentDevice.Id) ?? currentDevice;
+            {
+                var knownDevice = Set<DeviceInfo>().FirstOrDefault(i => i.Id == currentDevice.Id);
+                if (knownDevice == null)
+                    return currentDevice;
+
+                return KeepLatestCalibrationCheck(knownDevice, currentDevice);
+            }
 
             // Type ids are compared as integers, and all three fields must match exactly for a
             // stored row to be reused.
@@ -72,11 +78,26 @@
             if (device == null)
                 return currentDevice;
 
-            // Only the calibration check time is copied from the input. For example, an input with
-            // Id 0 and a matching serial and firmware returns the stored row carrying the input's
-            // newer check time.
-            device.LastCalibrationCheck = currentDevice.LastCalibrationCheck;
-            return device;
+            return KeepLatestCalibrationCheck(device, currentDevice);
+        }
+
+        /// <summary>
+        /// Returns the stored row carrying the later of the two calibration check times. Nothing
+        /// else is copied from the input, and an older or missing time never replaces a newer one.
+        /// </summary>
+        private static DeviceInfo KeepLatestCalibrationCheck(DeviceInfo storedDevice, DeviceInfo currentDevice)
+        {
+            if (IsLater(currentDevice.LastCalibrationCheck, storedDevice.LastCalibrationCheck))
+                storedDevice.LastCalibrationCheck = currentDevice.LastCalibrationCheck;
+
+            return storedDevice;
+        }
+
+        // The default comparer sorts a missing value before any date, so a first check time is
+        // accepted even when the stored row has none.
+        private static bool IsLater<T>(T candidate, T reference)
+        {
+            return Comparer<T>.Default.Compare(candidate, reference) > 0;
         }
 
         /// <summary>
